Saving a single item of a setting can silently undo another save. When two requests store different items of the same setting at nearly the same time, both start from the same stored text, and whichever writes last puts back the old state of the other item. Users then lose a choice they have just made, with no error.

Within one running application, items saved at the same time must all survive, including when the setting has no row yet. Saves may wait for one another. Reading settings, the stored format and whole-value saves otherwise stay as they are.

SaveEinstellung has two modes. Without nameOption it stores the value as the whole setting. With nameOption it fetches the setting's BasPar, puts the one item into it with adhPutItem and stores the complete text from getStringForDb. So saving one item is really a read, a change in memory and a write of everything, and the write carries every other item along in whatever state it had at the read.

The weakness is the distance between that read and that write. The BasPar is fetched through EinstellungBasPar before the key for the write is determined and before the unit of work for the write is opened. Only the UPDATE and the INSERT sit inside the GetTdLock2 callback. Another save can complete in between, and the text already computed knows nothing about it. The UPDATE then replaces Wert unconditionally.

Take a setting with no stored text, and two requests, one saving item Breite as 800 and the other saving item Hoehe as 600. Under the present lines both can read an empty setting. The first computes a text holding only Breite, the second a text holding only Hoehe. If the row exists, the second UPDATE wins and Breite is gone. If it does not exist, both UPDATE statements can report 0 rows and both go on to the INSERT, which leaves either two rows for one key or a failed insert, depending on what constraints the table has.

Moving the read into the same callback as the write is the first half of the remedy. The read, the merge and the write then use one connection in one unit of work, and whatever GetTdLock2 guards covers all three. I do not want to rest the whole fix on that, though. Its name suggests a lock, but whether it excludes other units of work or only protects its own connection would have to be checked, and a shorter window is still a window.

The second half is therefore a gate that lets one save through at a time. It has to be static: the service is registered as scoped, so every request gets its own instance and an instance field would guard nothing. A SemaphoreSlim with a count of one fits because the work inside awaits, which a lock statement does not allow. With it, the example comes out right in either order. The second request reads the text that already holds Breite 800, adds Hoehe 600 and stores both, and its UPDATE finds the row the first one inserted.

An alternative is to make the UPDATE conditional on the old Wert and retry when no row matches. That would also work between several server processes, but it depends on the column type allowing the comparison and on how the collation treats upper and lower case, and it needs separate handling for a missing row and for a null Wert. A gate per setting key is possible too, but it means a growing table of semaphores to spare waits on what is a short read and write. One gate is enough here. The limit is plain: two processes on the same database are not kept apart by it, and the comment on the method should say that the ordering holds within one process.

The order of acquisition matters. The gate is taken before the unit of work is opened, so a waiting save does not occupy a connection. The unit of work is disposed when the inner method ends, before the finally block releases the gate, so if disposal is what completes the work, the next save still sees the result. The release in finally also covers failures: an exception from the key lookup, from adhPutItem or from the database reaches the caller and does not block later saves. Whole-value saves go through the gate as well, because they could otherwise land between the read and the write of an item save.

The SELECT is now needed in two places, in Read and in the save, so it becomes one constant; the two must always address the same row. Read itself takes no gate. It only needs the text as stored at that moment, and making readers wait would bring them nothing.

A test should start two item saves on one setting from two service instances over the same database, wait for both, and check that both items are present and that only one row exists for the key. It should do so once with an existing row and once without. A further case should make one save fail and show that the next one still completes, which pins down the release. An item save on a setting with other items should leave those unchanged, and a save with an empty nameOption should still replace the whole text.

@@ -11,6 +11,12 @@
 /// </summary>
 public class SettingService : ISettingService
 {
+    private const string SelectWert =
+        "SELECT Wert FROM tblEinstellung WHERE Name = @name AND Typ = @typ AND PflegerID = @pflegerId";
+
+    // static, as the service is scoped: saves of different requests have to wait for each other
+    private static readonly SemaphoreSlim _saveGate = new(1, 1);
+
     private readonly DataContext _dataContext;
 
     public SettingService(DataContext dataContext)
@@ -30,21 +36,38 @@
 
     /// <summary>
     /// Stores value as the whole setting, or with nameOption as that item of the setting's BasPar.
+    /// Saves run one after another within the process, so that items saved at the same time
+    /// do not overwrite each other.
     /// </summary>
     public async Task SaveEinstellung<T>(string name, tdcEinstellung type, T value, string nameOption)
     {
-        string wert = $"{value}";
-        if (!string.IsNullOrEmpty(nameOption))
+        await _saveGate.WaitAsync();
+        try
         {
-            BasPar basPar = await EinstellungBasPar(name, type);
-            basPar.adhPutItem(nameOption, value);
-            wert = basPar.getStringForDb();
+            await Save(name, type, value, nameOption);
         }
+        finally
+        {
+            _saveGate.Release();
+        }
+    }
 
+    private async Task Save<T>(string name, tdcEinstellung type, T value, string nameOption)
+    {
         (int typ, int pflegerId) = await Key(type);
         using UnitOfWork uow = await _dataContext.GetUow();
         await uow.GetTdLock2(async c =>
         {
+            string wert = $"{value}";
+            if (!string.IsNullOrEmpty(nameOption))
+            {
+                // the other items are written back too, so they are read right before the write
+                string? stored = await c.QueryFirstOrDefaultAsync<string?>(SelectWert, new { name, typ, pflegerId });
+                BasPar basPar = new BasPar(stored ?? string.Empty);
+                basPar.adhPutItem(nameOption, value);
+                wert = basPar.getStringForDb();
+            }
+
             object args = new { name, typ, pflegerId, wert };
             if (await c.ExecuteAsync("UPDATE tblEinstellung SET Wert = @wert WHERE Name = @name AND Typ = @typ AND PflegerID = @pflegerId", args) == 0)
             {
@@ -59,7 +82,7 @@
         (int typ, int pflegerId) = await Key(type);
         using UnitOfWork uow = await _dataContext.GetUow();
         return await uow.GetTdLock2(c => c.QueryFirstOrDefaultAsync<string?>(
-            "SELECT Wert FROM tblEinstellung WHERE Name = @name AND Typ = @typ AND PflegerID = @pflegerId",
+            SelectWert,
             new { name, typ, pflegerId }));
     }
 
